When the WCF host faults, the listener tears it down and opens a new one on the same pipe address, but nothing handles a failed rebuild. If the new host cannot open, or closing throws, the exception escapes the fault callback on a background thread. That can bring down the application or leave the listener in a loop of rebuilds. Recovery should retry a few times, report each failure through OnMessage and stop cleanly if it never succeeds. It must also not race with the application closing the listener. HostClose should no longer throw when a close fails or times out; it should abort the host instead.

Today FaultedMessage is the only thing that keeps the listener alive after a fault. It sends one message, calls HostClose, HostInit and HostOpen in that order, and then sends a second message. None of those calls is guarded. HostClose uses Abort only when the state is already Faulted; otherwise it calls Close, which can throw a CommunicationException or a TimeoutException. HostOpen can fail too, for example when the pipe name is still held by the old listener for a moment. That is probably an AddressAlreadyInUseException. In every case the exception leaves FaultedMessage, and FaultedMessage is running as a Faulted event handler on a WCF thread. Nothing above it catches the exception, so the process is likely to terminate.

There is a second, quieter problem. A ServiceHost whose Open fails moves to the Faulted state and, probably synchronously, raises its own Faulted event. HostInit has already attached FaultedMessage to that new host, so the failed Open re-enters FaultedMessage on the same thread. That call aborts, rebuilds and reopens again, and if the pipe is still busy it recurses with no limit. Nothing records that a recovery is already under way.

The third weakness is concurrency. The application calls HostClose at shutdown, while FaultedMessage swaps this.Host on whatever thread raised the fault. Nothing orders the two. The application can close the old host just before FaultedMessage opens a new one, and then the listener comes back after it was told to stop. A Faulted notification can also arrive from a host that has already been replaced, and today it would trigger one more rebuild of the current, healthy host.

I want one lock around the host swap and the close. Both HostClose and FaultedMessage take it. C# locks are re-entrant on the same thread, so FaultedMessage calling HostClose inside its own lock is fine. Inside the lock, FaultedMessage first checks whether it should act at all. It ignores the event if a recovery is already running, if the sender is not the current this.Host, or if this.Host is no longer Faulted. The last case covers an application HostClose that already aborted the faulted host, which leaves it Closed. A Recovering flag, set and cleared in a finally block, handles the re-entrant fault from a failed Open.

The rebuild itself runs in a loop of up to RecoveryAttempts tries, three of them, with RecoveryIntervalMs, 1000 ms, between tries and no wait after the last one. Each try is the same close, init, open sequence as today. That order matters: HostClose must detach and abort the broken host before HostInit replaces the reference, exactly as the HostInit comment demands. If every try fails, the last host has its Faulted handler removed. Without that, a fault raised from that dead host on another thread could later start a fresh round of rebuilds and loop for ever. The listener simply stays down and says so. A later application HostClose still works, because the last host is Faulted and goes through Abort, and removing a handler that is no longer attached does nothing.

I considered calling OnMessage directly where the work happens, the way the current code does. The risk is that MessageLog in the application probably writes to some UI or log sink. If it marshals synchronously to a thread that is blocked in HostClose waiting for the lock, the two deadlock. So FaultedMessage collects its texts in a List<string> and sends them only after leaving the lock. The order and the texts of the two existing messages stay the same: "WCFリスナに問題が発生した。" first, then "WCFリスナ初期化を実施した。" on success. The difference is timing. The first message now arrives after the rebuild instead of before it. One new text reports final failure, and each failed try adds its exception message in between. Reporting ex.Message through OnMessage with code 0 is the style ProductScan, BootHttpService and ShutdownService already use.

HostClose gets a try around Close. On CommunicationException or TimeoutException it falls back to Abort, so the pipe is released either way. I catch only those two and not Exception, because they are the documented failures of a close. Anything else, such as ObjectDisposedException, points at a real programming error and should still surface. The application will notice one change: a close that fails or times out no longer throws out of HostClose. I name that in the task, because it is part of making shutdown and recovery reliable.

A retry count and interval could be made configurable, but the pipe address and binding are already fixed constants in HostInit. Constants beside the other fields match that. The sleep happens while the lock is held, so an application HostClose during recovery can wait up to about two seconds. I accept that, because closing a host halfway through a swap is exactly the race I am removing. The wait needs System.Threading, so that using joins the others.

Take a first example where the pipe stays busy through all three tries. Today the first message is sent and HostClose aborts the faulted host. HostInit builds a new one, HostOpen throws, and the new host probably re-enters FaultedMessage, which repeats until the stack gives out or the exception escapes. With the new lines, the re-entrant fault returns at once because Recovering is true. The loop makes three tries with two 1000 ms waits and then detaches the handler from the last host. After the lock is released, five messages go out: the problem notice, three exception texts and "WCFリスナ初期化に失敗した。".

In a second example, the first Open fails and the second succeeds. Today that first failure already escapes or recurses. Afterwards there is one wait of 1000 ms, this.Host is the freshly opened host, and three messages go out: the problem notice, the one exception text and "WCFリスナ初期化を実施した。". If the old, already replaced host then reports a fault, sender no longer equals this.Host and nothing happens.

A test should pin down several things. A forced Open failure must not escape FaultedMessage, and it must not recurse. The number of tries and the resulting messages must match the example. A fault raised by a stale host must be ignored. HostClose must abort instead of throwing when Close times out. And an application HostClose that lands during recovery must leave the listener closed, not reopened.

The header comment and the HostClose comment describe recovery and closing, so I update both to mention retries, failure reporting and the fallback to Abort. The comments on HostOpen and HostInit remain true as they stand.

@@ -5,12 +5,14 @@
  * event below. The handler the application attached there produces the result, which goes back to
  * the client the same way. Construction builds the host but does not open it, so HostOpen must
  * follow once the application's handlers are attached. If the host faults, FaultedMessage tears it
- * down and opens a fresh one on the same address.
+ * down and opens a fresh one on the same address, retrying a few times and reporting each failure
+ * through OnMessage instead of letting it escape the fault callback.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ScFunctions
 {
@@ -33,6 +35,22 @@
         /// WCFホスト定義
         /// </summary>
         ServiceHost Host;
+
+        /// <summary>
+        /// WCFホストの差し替えとクローズを直列化するロック
+        /// </summary>
+        readonly object HostLock = new object();
+
+        /// <summary>
+        /// 復旧処理中に新ホストのFaultedで再入しないためのフラグ
+        /// </summary>
+        bool Recovering;
+
+        /// <summary>
+        /// 復旧の試行回数と試行間隔(ミリ秒)
+        /// </summary>
+        const int RecoveryAttempts = 3;
+        const int RecoveryIntervalMs = 1000;
 
         /// <summary>
         /// 外部呼び出しのためのWCFダウンストリームイベント呼び出しを仕込む
@@ -110,17 +128,34 @@
         /// </summary>
         public void HostClose()
         {
-            // The handler is removed first so that the discarded host no longer calls back into
-            // this listener once HostInit replaces it.
-            this.Host.Faulted -= this.FaultedMessage;
-            // A faulted host can't be closed, only aborted.
-            if (this.Host.State == CommunicationState.Faulted)
-            {
-                this.Host.Abort();
-            }
-            else
-            {
-                this.Host.Close();
+            // The lock keeps an application-side close from interleaving with FaultedMessage
+            // swapping hosts; it is re-entrant, so the call from FaultedMessage is fine.
+            lock (this.HostLock)
+            {
+                // The handler is removed first so that the discarded host no longer calls back into
+                // this listener once HostInit replaces it.
+                this.Host.Faulted -= this.FaultedMessage;
+                // A faulted host can't be closed, only aborted. A Close that fails or times out
+                // falls back to Abort, so the pipe is released either way.
+                if (this.Host.State == CommunicationState.Faulted)
+                {
+                    this.Host.Abort();
+                }
+                else
+                {
+                    try
+                    {
+                        this.Host.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        this.Host.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        this.Host.Abort();
+                    }
+                }
             }
         }
 
@@ -169,13 +204,62 @@
         private void FaultedMessage(object sender, EventArgs e)
         {
             // Recovery runs in a fixed order: HostClose aborts the faulted host, HostInit builds a
-            // new one with this handler attached again, and HostOpen starts listening. If HostOpen
-            // throws, the closing message is not sent.
-            this.OnMessage?.Invoke(new MessageEventArgs(0, "WCFリスナに問題が発生した。"));
-            this.HostClose();
-            this.HostInit();
-            this.HostOpen();
-            this.OnMessage?.Invoke(new MessageEventArgs(0, "WCFリスナ初期化を実施した。"));
+            // new one with this handler attached again, and HostOpen starts listening. A failed
+            // attempt is retried up to RecoveryAttempts times, RecoveryIntervalMs apart; if all
+            // fail, the last host is detached so it cannot start another round. Faults from a
+            // replaced or already closed host, and the fault a failed Open raises during recovery,
+            // are ignored. Messages are sent only after the lock is released.
+            List<string> messages = new List<string>();
+            lock (this.HostLock)
+            {
+                if (this.Recovering
+                    || !ReferenceEquals(sender, this.Host)
+                    || this.Host.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+                this.Recovering = true;
+                try
+                {
+                    messages.Add("WCFリスナに問題が発生した。");
+                    bool recovered = false;
+                    for (int attempt = 1; attempt <= RecoveryAttempts && !recovered; attempt++)
+                    {
+                        try
+                        {
+                            this.HostClose();
+                            this.HostInit();
+                            this.HostOpen();
+                            recovered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            messages.Add(ex.Message);
+                            if (attempt < RecoveryAttempts)
+                            {
+                                Thread.Sleep(RecoveryIntervalMs);
+                            }
+                        }
+                    }
+                    if (recovered)
+                    {
+                        messages.Add("WCFリスナ初期化を実施した。");
+                    }
+                    else
+                    {
+                        this.Host.Faulted -= this.FaultedMessage;
+                        messages.Add("WCFリスナ初期化に失敗した。");
+                    }
+                }
+                finally
+                {
+                    this.Recovering = false;
+                }
+            }
+            foreach (string message in messages)
+            {
+                this.OnMessage?.Invoke(new MessageEventArgs(0, message));
+            }
         }
 
         /// <summary>
